The purchase reveal screen carries things over from one result to the next. If a pet result is closed early, its delayed attribute panel can still appear on top of the next purchase. Rewards that came with a pet are handed to the popup again when a later character result is closed. A result shown while another is still open keeps the old panels and the old effect. Each result should start from a clean screen, and closing it should request the character upgrade and pass on the rewards once, leaving nothing held for the next purchase.

The screen is one object that is reused for every purchase, so anything a result leaves behind is there when the next one arrives. Three kinds of state can be left: the delayed reveal, the things on display, and the follow-up work done on close. At present each is cleaned up only partly, and in different places, so I want to settle who clears what before changing any behaviour.

The delayed reveal is the easiest to miss. SetInfoPet ends with an Invoke of ShowAttributePet after 1.5 seconds, and OnCloseFrame hides the object without cancelling it. In Unity, deactivating a game object stops its coroutines but does not stop a pending Invoke, so the timer keeps counting behind the hidden screen. OnEnable hides the panels, but that helps only if the timer has already fired by then.

The rewards are the second leak. SetInfoPet stores the caller's list in RewardItems, and OnCloseFrame hands it on whenever it is non-null and has at least one entry. Nothing in the close path empties the field afterwards, and neither OnEnable nor the opening of SetInfoChar touches it. Once a pet has brought rewards, every later close offers the same list again until another pet purchase replaces it.

The third leak is on the display itself. Both SetInfoChar and SetInfoPet hide only CharNameObject before they start. If a new result arrives while the screen is already open, OnEnable does not run again, so an attribute panel that was visible stays visible. The effect has the same trouble: OnTweenEnd writes a new object into ShowEffectObject without looking at what the field holds, so an earlier effect loses its only reference here and closing can destroy only the latest one.

Take a pet result with a single reward, opened at time 0 and closed at 0.5 seconds, followed by a character result opened at 1.0. Today the old timer fires at 1.5, half a second into the character result, and the pet reveal probably switches on AttributePet over it. When the character result is closed, RewardItems still has a count of 1, so Global.FinishRewards receives the pet's list again and ShowPopup runs a second time. With the new behaviour the timer is cancelled at 0.5, and the character closes with a count of 0 and no popup.

The second case needs no closing at all. Two pet results are set one after the other on an open screen, and each tween runs to its end. Today the first effect is still a child of the screen when the second is spawned, and closing destroys only the second. The panel from the first pet also stays up while the second is being introduced. Afterwards, the second SetInfoPet removes the first effect, hides all three panels and drops any waiting reveal before it restarts the tween.

I want one shared opening step for both kinds of result, because they already do nearly the same thing there: hide the name, reset the tween, toggle it. Patching the missing hides and cancels into each method separately would leave two lists to keep in step, and both are incomplete today. The shared step takes over the tween replay too, and the sound call stays in its present position relative to it in each method.

Clearing everything in OnEnable looks tempting, since AttrChar and AttrPet are already reset there. It would not cover a second result on an open screen, though, and it would make the rewards depend on the lobby activating the object before calling SetInfoPet. The lobby does call SetInfoChar and SetInfoPet on this script, but the activation order still has to be checked. So OnEnable keeps its present duties, and it simply shares the panel hiding with Init and the new opening step.

For the follow-up work I draw the line differently. I do not empty RewardItems or AttrChar when a new result begins. If a character result replaces a pet result that was never closed, the pet's rewards have not been announced yet, and dropping them silently would be worse than announcing them on the next close. The same holds for a character waiting for its upgrade request. Display state belongs to the start of a result; pending work belongs to the close.

On close I therefore copy AttrChar and RewardItems into locals, reset the fields, and only then act on the locals. This gives single use even if OnCloseFrame is triggered twice: today a second call, with no enable in between, would still find AttrChar set and ask the lobby for ServerUpgradeChar again. It also means that if the upgrade call or the popup ever leads back into this screen, a fresh result is not wiped by the tail of the old close.

RewardItems has to be replaced with a new list, not emptied with Clear. SetInfoPet keeps the caller's own list, and OnCloseFrame assigns that same reference to Global.FinishRewards for the popup. Clearing it in place would empty the rewards the popup is about to show, as well as whatever the caller still holds. An empty list also matches the field's initial value, so code reading the public field after a close finds a usable object. The existing null check stays, because a caller may pass null.

Cancelling by method name, for ShowAttributeChar and ShowAttributePet, fits the way the reveals are scheduled and says exactly what is dropped. It happens both on close and at the start of a result. The close alone would miss a replacement on an open screen, and the start alone would leave a timer running behind a hidden screen, where it could switch a panel on during an enable that has not yet received its result. Cancelling when nothing is pending is harmless.

For the effect I use one small routine that destroys the object if there is one and then sets ShowEffectObject to null. It runs at the start of a result, on close, and just before OnTweenEnd spawns another, so a tween that reports its end twice still leaves one effect. Destroy takes hold at the end of the frame, so the old and new objects can briefly coexist as children, but the field always points at the newest. The order on close, upgrade first, then effect, then rewards, is kept.

Tests should pin the two sequences above: a pet closed before 1.5 seconds and followed by a character must leave AttributePet inactive past that moment, and rewards must reach the popup after the pet close but not after the character close. I would also check that the list in Global.FinishRewards keeps its entries, that a second result on an open screen leaves one effect child, and that repeated closing requests one upgrade. The growth test already waits for CharNameObject to become active, and that still happens in OnTweenEnd.

@@ -1,10 +1,12 @@
 /*
  * Shows the reveal screen after buying a character or pet. OnEnable clears the last result and
- * hides the name and attribute panels. SetInfoChar and SetInfoPet play a sound, replay the colour
- * tween, fill labels and icons from table rows, and call a reveal method 1.5 seconds later.
- * OnTweenEnd shows the name and spawns the effect. Update keeps a sprite spinning. OnCloseFrame
- * hides the screen, asks the lobby to upgrade a bought character, destroys the spawned effect and
- * passes any rewards on to the popup manager.
+ * hides the name and attribute panels. SetInfoChar and SetInfoPet clear what an earlier result
+ * left on the screen, play a sound, replay the colour tween, fill labels and icons from table
+ * rows, and call a reveal method 1.5 seconds later. OnTweenEnd shows the name and spawns the
+ * effect. Update keeps a sprite spinning. OnCloseFrame hides the screen, cancels a waiting
+ * reveal, asks the lobby to upgrade a bought character, destroys the spawned effect and passes
+ * any rewards on to the popup manager. The character and the rewards are forgotten on close, so
+ * each is handled once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,95 +54,124 @@
         // enable.
         AttrChar = null;
         AttrPet = null;
+        HidePanels();
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        EffectUpdate();
+    }
+
+    private void EffectUpdate()
+    {
+        if (null == LoopSpriteObject)
+        {
+            return;
+        }
+
+        LoopSpriteObject.transform.Rotate(0.0f, 0.0f, -RotateSpeed * Time.deltaTime);
+    }
+
+    private void Init()
+    {
+        UILabel[] labelAll = GetComponentsInChildren<UILabel>(true);
+        for (Int32 i = 0; i < labelAll.Length; ++i)
+        {
+            switch (labelAll[i].name)
+            {
+                case "CharNameLabel":
+                    CharNameLabel = labelAll[i];
+                    break;
+                case "OkLabel":
+                    labelAll[i].text = Global.GetUITableString(Type_UIText.CHAR_BUY_BUTTON_01);
+                    break;
+                case "CharHPLabel":
+                    CharHPLabel = labelAll[i];
+                    break;
+                case "CharAttackLabel01":
+                    CharAttackLabel01 = labelAll[i];
+                    break;
+                case "CharAttackLabel02":
+                    CharAttackLabel02 = labelAll[i];
+                    break;
+                case "PetAttack":
+                    PetAttack = labelAll[i];
+                    break;
+                case "PetOption":
+                    PetOption = labelAll[i];
+                    break;
+            }
+        }
+
+        // Unlike the labels, sprites are found among active children only.
+        UISprite[] spriteAll = GetComponentsInChildren<UISprite>();
+        for (Int32 i = 0; i < spriteAll.Length; ++i)
+        {
+            switch (spriteAll[i].name)
+            {
+                case "CharSprite":
+                    CharSprite = spriteAll[i];
+                    break;
+                case "OptionSprite02":
+                    WeaponSprite02 = spriteAll[i];
+                    break;
+                case "OptionSprite03":
+                    WeaponSprite03 = spriteAll[i];
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // Takes the first TweenColor found in this object or its children.
+        CharSpriteTween = this.gameObject.GetComponentInChildren<TweenColor>();
+
+        HidePanels();
+    }
+
+    private void HidePanels()
+    {
         NGUITools.SetActive(CharNameObject, false);
         NGUITools.SetActive(AttributeChar, false);
         NGUITools.SetActive(AttributePet, false);
     }
 
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        EffectUpdate();
-    }
-
-    private void EffectUpdate()
-    {
-        if (null == LoopSpriteObject)
-        {
-            return;
-        }
-
-        LoopSpriteObject.transform.Rotate(0.0f, 0.0f, -RotateSpeed * Time.deltaTime);
-    }
-
-    private void Init()
-    {
-        UILabel[] labelAll = GetComponentsInChildren<UILabel>(true);
-        for (Int32 i = 0; i < labelAll.Length; ++i)
-        {
-            switch (labelAll[i].name)
-            {
-                case "CharNameLabel":
-                    CharNameLabel = labelAll[i];
-                    break;
-                case "OkLabel":
-                    labelAll[i].text = Global.GetUITableString(Type_UIText.CHAR_BUY_BUTTON_01);
-                    break;
-                case "CharHPLabel":
-                    CharHPLabel = labelAll[i];
-                    break;
-                case "CharAttackLabel01":
-                    CharAttackLabel01 = labelAll[i];
-                    break;
-                case "CharAttackLabel02":
-                    CharAttackLabel02 = labelAll[i];
-                    break;
-                case "PetAttack":
-                    PetAttack = labelAll[i];
-                    break;
-                case "PetOption":
-                    PetOption = labelAll[i];
-                    break;
-            }
-        }
-
-        // Unlike the labels, sprites are found among active children only.
-        UISprite[] spriteAll = GetComponentsInChildren<UISprite>();
-        for (Int32 i = 0; i < spriteAll.Length; ++i)
-        {
-            switch (spriteAll[i].name)
-            {
-                case "CharSprite":
-                    CharSprite = spriteAll[i];
-                    break;
-                case "OptionSprite02":
-                    WeaponSprite02 = spriteAll[i];
-                    break;
-                case "OptionSprite03":
-                    WeaponSprite03 = spriteAll[i];
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        // Takes the first TweenColor found in this object or its children.
-        CharSpriteTween = this.gameObject.GetComponentInChildren<TweenColor>();
-
-        NGUITools.SetActive(CharNameObject, false);
-        NGUITools.SetActive(AttributeChar, false);
-        NGUITools.SetActive(AttributePet, false);
-    }
-
-    public void SetInfoChar(int charID)
-    {
-        NGUITools.SetActive(CharNameObject, false);
+    /// <summary>
+    /// Drops a reveal that is still waiting for its delay. Invoke keeps counting while the object
+    /// is inactive, so hiding the screen does not stop it.
+    /// </summary>
+    private void CancelReveal()
+    {
+        base.CancelInvoke("ShowAttributeChar");
+        base.CancelInvoke("ShowAttributePet");
+    }
+
+    private void DestroyEffect()
+    {
+        if (null != ShowEffectObject)
+        {
+            UnityEngine.Object.Destroy(ShowEffectObject);
+        }
+
+        ShowEffectObject = null;
+    }
+
+    /// <summary>
+    /// Clears what an earlier result left on the screen and replays the tween. AttrChar and
+    /// RewardItems are left alone, since OnCloseFrame may still have to handle them.
+    /// </summary>
+    private void BeginReveal()
+    {
+        CancelReveal();
+        DestroyEffect();
+        HidePanels();
 
         if (null != CharSpriteTween)
         {
@@ -148,6 +179,11 @@
             CharSpriteTween.ResetToBeginning();
             CharSpriteTween.Toggle();
         }
+    }
+
+    public void SetInfoChar(int charID)
+    {
+        BeginReveal();
 
         GameSoundManager.Get.Play("UI_CharBuy", false);
 
@@ -184,13 +220,7 @@
         // The caller's list is kept as it is and read by OnCloseFrame.
         RewardItems = rewardItems;
         GameSoundManager.Get.Play("UI_CharBuy", false);
-        if (null != CharSpriteTween)
-        {
-            CharSpriteTween.ResetToBeginning();
-            CharSpriteTween.Toggle();
-        }
-
-        NGUITools.SetActive(CharNameObject, false);
+        BeginReveal();
 
         AttrPet = DBC_Attribute_Pet.GetById(petID);
 
@@ -209,9 +239,12 @@
 
     public void OnTweenEnd()
     {
+        // Only one effect at a time, even if the tween ends more than once.
+        DestroyEffect();
+
         NGUITools.SetActive(CharNameObject, true);
 
-        // Kept so OnCloseFrame can destroy the spawned effect.
+        // Kept so DestroyEffect can remove the spawned effect.
         ShowEffectObject = NGUITools.AddChild(this.gameObject, Effect);
     }
 
@@ -219,26 +252,33 @@
     {
         NGUITools.SetActive(this.gameObject, false);
 
-        if (null != AttrChar)
+        CancelReveal();
+
+        // Taken out of the fields before use, so a later close cannot handle them again.
+        DBC_Attribute_Char boughtChar = AttrChar;
+        List<RewardItem> rewards = RewardItems;
+        AttrChar = null;
+        AttrPet = null;
+
+        // A new list, because the old one belongs to the caller and is passed to the popup.
+        RewardItems = new List<RewardItem>();
+
+        if (null != boughtChar)
         {
             SceneLobby lobbyScene = Global.GetLobbyScene();
             if (null != lobbyScene)
             {
-                lobbyScene.ServerUpgradeChar(AttrChar.ID, null);
-            }
-        }
-
-
-        if (null != ShowEffectObject)
-        {
-            UnityEngine.Object.Destroy(ShowEffectObject);
-        }
+                lobbyScene.ServerUpgradeChar(boughtChar.ID, null);
+            }
+        }
+
+        DestroyEffect();
 
         // The rewards are stored in Global.FinishRewards before the popup manager is asked to show
         // its popup.
-        if (null != RewardItems && RewardItems.Count > 0)
-        {
-            Global.FinishRewards = RewardItems;
+        if (null != rewards && rewards.Count > 0)
+        {
+            Global.FinishRewards = rewards;
             PopupManager.Get.ShowPopup();
         }
     }
